When a section's scenario summary file is missing or contains a bad row, the load dies with a bare runtime exception. It does not say which file, row or cell is at fault, and the screens waiting on the summary simply never continue. Whoever maintains the CSVs is left to search by hand. A missing file, a short row, an unreadable character or chapter ID, and a repeated character and chapter pair should each give an error that names the file and the problem, with the row where there is one. Such a load must still fail, though the exception type may differ. Good files must load exactly as now.

The load callback casts the loaded object to TextAsset, converts its text to rows and adds one table entry per row. IsValid becomes true only after the loop finishes. Anything wrong with the content therefore surfaces as whatever exception the runtime happens to raise on the way, and none of those exceptions knows that it concerns a summary file, let alone which row.

There are four ways to fail here. If the cast yields null, asset.ToString() raises a NullReferenceException. A row with fewer than six cells runs off the end of iArray. An ID that is not an integer makes int.Parse throw. A repeated character and chapter pair makes DataTable.Add throw. The existing comments already admit the last three, so the conditions are known; what is missing is a message that somebody can act on.

It matters more than usual because of how callers wait. Both AreaSelectUI and ScenarioUI loop until IsValid is true, so after a failed load the player sees a screen that never proceeds, and the logged exception is probably the only clue. That clue should point straight at the data.

The tempting alternative is to skip bad rows and let the load finish. I decide against it. ScenarioUI reads BeforeSummary directly from what GetData returns in one place, so a skipped row would probably come back as a null reference later, further from its cause. Skipping would also hide a data mistake that ought to be fixed before release. I keep the load failing at the first fault, with IsValid left false, and improve only what the failure says. Ending the wait on a failed load would need a decision in the callers, so I leave that alone and state the behaviour in a comment on IsValid.

Another option is to wrap the whole loop in one try block and rethrow with the file name and row number. That is shorter, but the inner texts would still be the generic ones, and a short row would still be described as an index problem. Checking each condition where it arises lets the message say how many cells the row has, or quote the text that is not an ID. Two small private helpers keep the wording and the row prefix in one place, so the loop stays readable.

Take section 3, whose file name is scenario_text_summary_3, and suppose its second row holds 3, x7, a title and three summaries. At present int.Parse throws a FormatException on x7 that mentions neither file nor row. With the new lines the message is: scenario_text_summary_3, data row 2: chapter ID "x7" is not a valid integer. If that row instead holds only 3, 7, a title, a past summary and a before summary, today the read of the sixth cell throws an index exception. The new text after the same prefix is: the row has 5 cells but needs 6.

For the IDs I use int.TryParse, which accepts the same strings as the plain int.Parse call, including surrounding spaces and a leading sign, so no file that loads today becomes invalid. A number too large for an int is also rejected by both, and now gets the same message as any other unusable ID. Rows with more than six cells still pass, because only a shortfall is checked, and the extra cells are still ignored. The duplicate check asks the same table that Add writes to, so it recognises exactly the pairs that Add would refuse.

The exception types do change in places. Every row fault becomes a FormatException, where a short row or a repeated pair raises something else today, and a missing file becomes an InvalidOperationException. I think one type for all bad rows is clearer. A handler that depends on the old types seems unlikely, but that is worth a quick search. A row that is both short and has a bad ID is now reported for its length first, which is the more basic fault.

The row number counts the rows that ConvertCSV returns, starting at 1. I call it a data row because the converter may drop a heading line, in which case it will not equal the line number in a text editor; that still has to be checked, and the comment by the counter says what is being counted. The duplicate message also gives both IDs, so the pair can be found by searching even if the number is off.

A test should pin down each of the four messages, including the row number for a fault that is not in the first row, and that IsValid stays false afterwards. It should also load a good file with one seven-cell row and confirm that all entries are present with their title and three summaries in the right order. Because the constructor goes through the shared resources manager, this probably needs a stand-in loader or a set of prepared assets.

@@ -2,7 +2,9 @@
  * Loads the summary CSV for one section asynchronously through the Cute resources manager and
  * fills a table keyed by character ID and chapter ID. IsValid turns true once every row has been
  * added. GetData reads that table, and Dispose releases the loaded asset and empties the table.
+ * A missing file or a faulty row stops the load with an error that names the file and the problem.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
 	public class ScenarioSummary
 	{
 		private const string FILE_NAME_PREFIX = "scenario_text_summary_";
+
+		// Cells needed in each row: two IDs, the title and three summaries.
+		private const int COLUMN_COUNT = 6;
 
 		private string m_loadFile;
 
@@ -34,21 +39,42 @@
 				{
 					// データ作る.
 					var asset = resMgr.LoadObject(resMgr.GetAssetTypePath(fileName, Cute.ResourcesManager.AssetLoadPathType.StoryText, true), true, false) as TextAsset;
+					if (asset == null)
+					{
+						throw new InvalidOperationException(fileName + ": the summary file is missing or is not a text asset.");
+					}
+
 					// Each row is read as character ID, chapter ID, title, past summary, before
-					// summary and after summary. A row with fewer than six cells, or an ID that is
-					// not an integer, throws.
+					// summary and after summary. The first faulty row stops the load.
 					var arr = Cute.Utility.ConvertCSV(asset.ToString(), true);
 
+					// Counts the rows returned by ConvertCSV, starting at 1.
+					var rowNumber = 0;
 					foreach (ArrayList rowArray in arr)
 					{
+						++rowNumber;
 						var iArray = (string[])rowArray.ToArray(typeof(string));
+						if (iArray.Length < COLUMN_COUNT)
+						{
+							throw CreateRowError(fileName, rowNumber,
+								"the row has " + iArray.Length + " cells but needs " + COLUMN_COUNT);
+						}
 
 						// The counter starts at -1 so that the first ++i reads cell 0; C#
 						// evaluates the arguments left to right.
 						var i = -1;
-						// Add throws if a character and chapter pair appears twice.
+						var key = new MyKey(
+							ParseId(iArray[++i], "character ID", fileName, rowNumber),
+							ParseId(iArray[++i], "chapter ID", fileName, rowNumber)
+						);
+						if (DataTable.ContainsKey(key))
+						{
+							throw CreateRowError(fileName, rowNumber,
+								"character ID " + key.CharaId + " with chapter ID " + key.ChapterId + " appears more than once");
+						}
+
 						DataTable.Add(
-							new MyKey(int.Parse(iArray[++i]), int.Parse(iArray[++i]))
+							key
 							, new Data(iArray[++i], iArray[++i], iArray[++i], iArray[++i])
 						);
 					}
@@ -76,6 +102,28 @@
 			}
 
 			return DataTable[key];
+		}
+
+		/// <summary>
+		/// Reads an ID cell, and reports the file, row and column if it is not an integer.
+		/// </summary>
+		private static int ParseId(string cell, string columnName, string fileName, int rowNumber)
+		{
+			int id;
+			if (!int.TryParse(cell, out id))
+			{
+				throw CreateRowError(fileName, rowNumber, columnName + " \"" + cell + "\" is not a valid integer");
+			}
+
+			return id;
+		}
+
+		/// <summary>
+		/// Builds the exception for a faulty row. The caller throws it.
+		/// </summary>
+		private static FormatException CreateRowError(string fileName, int rowNumber, string problem)
+		{
+			return new FormatException(fileName + ", data row " + rowNumber + ": " + problem + ".");
 		}
 
 		/// <summary>
@@ -134,6 +182,7 @@
 
 		/// 外部設定変数
 
+		// Turns true only after every row has been added. A load that fails leaves it false.
 		public bool IsValid { get; private set; }
 
 		/// ライフサイクル
